When saving quantities, the confirmation passed to StoProcentAlert is built row by row. A group with several rows at 100 therefore appears several times. The rows are also checked one by one, while the list shows one percentage per group, taken from the group's first row. So a group can land in the confirmation even though the list showed it below 100, or the other way round.

The confirmation should have exactly one entry per group whose shown percentage is 100. Its groups, names and percentages should match what the user just saw, whatever the current search or sort.

The save handler does two things before handing over to StoProcentAlert. First it sets check = 1 on every row of Lab.tempquanv2. Then it walks the same rows and adds a (ttkname, id_ttk) tuple for every row whose ttk_procent is exactly 100. The comment above that loop already admits the result: a group with three rows at 100 gives three identical entries. Whatever StoProcentAlert does with the list, it probably shows or processes each entry, so the user sees the same work item repeated.

The duplicates are only half of the weakness. The list itself never shows rows. BindQuanity orders the rows checked-first and then by order_num, takes the distinct id_ttk values, and for each one builds a BD_QuantityV2Group. The group's ttkname, procent and num_ttk all come from the first row of that group in that order. The percentage the user reads is therefore one specific row's ttk_procent. The save loop ignores that choice and asks whether any row of the group is at 100. If every row of a group carries the same ttk_procent, the two agree apart from the duplicates. If they do not, the confirmation and the list disagree.

The timing makes this worse. The save handler marks every row checked before it looks at percentages. After that, "checked-first" no longer sorts anything, and the first row of a group is simply the one with the lowest order_num. That may be a different row from the one the list used a moment earlier, when only some rows were checked. So even copying the grouping rule into the save handler would not be enough on its own. It has to run on the state the user was looking at, before the rows are marked.

Take one example. Rows of id_ttk 7 named "Slab" have order_num 1, 2 and 3, all with ttk_procent 100. There is also one row of id_ttk 9, "Wall", at 40. Today list_ttk_id holds ("Slab", 7) three times. With one pass over groups it holds ("Slab", 7) once, and "Wall" stays out as before.

A second example shows the mismatch. Group 5 has row X, checked, order_num 2, ttk_procent 60, and row Y, unchecked, order_num 1, ttk_procent 100. The list puts X first and shows the group at 60. Today the save loop finds Y at 100 and lists group 5. If groups were built after every row is set to check = 1, Y would come first by order_num and the group would also count as 100. With groups built before the marking, the group's procent is 60, as displayed, and it is not listed.

The cleanest way to make both places agree is to give them the same grouping code. I am moving the part of BindQuanity that builds the groups into a private helper, BuildGroups. It returns every group from Lab.tempquanv2, ordered and filled exactly as BindQuanity fills them today. BindQuanity then loops over those groups and applies its search test and its sort, unchanged. The save handler loops over the same groups and adds a tuple when the group's procent is 100. Because BD_QuantityV2Group already has ttkname and id_ttk, the tuple line in the save loop works as it is once the loop variable is a group. Only the loop header and the condition change.

One alternative the code suggests is to keep the row loop and skip ids already added, or to call Distinct on the tuple list. That removes the duplicates but keeps the "any row at 100" rule, so the second mismatch stays. Another is to reuse the adapter's items, since they are already groups. But those are filtered by the search box. Saving stores every row regardless of the filter, so the confirmation has to cover every group too. The helper therefore never looks at find, and only BindQuanity filters.

Within the save handler the order of steps changes. The tuples are collected first from BuildGroups, while check still holds whatever the user left. The loop that sets check = 1 on every row then runs just before StoProcentAlert.StoProcentAlertDO is called. DoSave still receives rows that are all checked, because the marking happens before the alert can run it. The comment that explains why rows are marked is kept and moved with the loop. The comment about one tuple per row becomes false and is rewritten. The summary of the save handler is updated to say that StoProcentAlert receives one entry per group at 100.

There is a change a caller would notice. The entries now come in group order, checked-first then order_num by first appearance, instead of raw row order of Lab.tempquanv2, and each group appears at most once. StoProcentAlert gets the same tuple type as before, so its signature is untouched. I still have to check that it does not count entries or expect one per row. I would expect not, since repeated identical tuples carry no extra information.

BindQuanity keeps its visible behaviour. The groups it receives are built by the same statements in the same order: the checked-first and order_num ordering, Distinct over id_ttk, then First for the name, procent and num_ttk and ToList for id_value, with open set to 1. The search test on ttkname, the "acik4444" default, the four sort codes and the header backgrounds stay. The adapter still gets a fresh list each time. The doc comment of BindQuanity is reworded to say the groups come from the helper, and the helper carries the description of the grouping rule.

The edge cases are mostly inherited. An empty Lab.tempquanv2 gives no groups, so the list is empty and StoProcentAlert receives an empty list, as it does today. The First calls cannot fail, because every id in the distinct list has at least one row. A group whose rows all sit at 100 is listed once. A group whose displayed row is below 100 is no longer listed because of some other row. An active search has no effect on what is saved or confirmed.

A test should pin down several cases. A group of three rows at 100 yields exactly one tuple with its name and id. A group whose checked first row is at 60 and whose unchecked lower-order row is at 100 yields no tuple. The check = 1 marking still reaches every row by the time DoSave runs. BindQuanity should also be shown to produce the same groups, in the same order and with the same procent values, for a mixed set of rows under each sort code and with and without a search string.

@@ -225,8 +225,8 @@
 	  
 
       /// <summary>
-      /// Saving goes through StoProcentAlert, which receives the collected rows and DoSave as the
-      /// action to run.
+      /// Saving goes through StoProcentAlert, which receives one entry per group whose shown
+      /// percentage is 100, in list order, and DoSave as the action to run.
       /// </summary>
       private void btn_Click(object sender, System.EventArgs e)
        {
@@ -239,28 +239,31 @@
 			   Lab.global.ShowFragment(fr);
 		   }
 		   
-		   // Every row is marked checked before saving; BindQuanity puts checked rows first when
-		   // it picks each group's first row.
-		   foreach(BD_LabsBase.BD_QuantityV2 cqn in Lab.tempquanv2)
+		   // The confirmation is built from the same groups the list shows, before any row is
+		   // marked checked, so each group's name and percentage are the ones the user saw.
+			
+			
+			// Adds one tuple per group, so a group with three rows at 100 contributes a single
+			// entry, whatever the current search.
+			List<Tuple<string, int>> list_ttk_id = new List<Tuple<string, int>>();
+
+			foreach (BD_QuantityV2Group c in BuildGroups())
+			{
+				if (c.procent == 100)
+				{
+
+					int id_ttk = c.id_ttk;
+
+					list_ttk_id.Add(new Tuple<string, int>(c.ttkname, id_ttk));
+
+				}
+			}
+			
+			// Every row is marked checked before saving; BindQuanity puts checked rows first when
+			// it picks each group's first row.
+			foreach(BD_LabsBase.BD_QuantityV2 cqn in Lab.tempquanv2)
 			{
 				cqn.check = 1;
-			}
-			
-			
-			// Adds one tuple per row, not per group, so a group with three rows at 100 contributes
-			// three identical entries.
-			List<Tuple<string, int>> list_ttk_id = new List<Tuple<string, int>>();
-
-			foreach (BD_LabsBase.BD_QuantityV2 c in Lab.tempquanv2)
-			{
-				if (c.ttk_procent == 100)
-				{
-
-					int id_ttk = c.id_ttk;
-
-					list_ttk_id.Add(new Tuple<string, int>(c.ttkname, id_ttk));
-
-				}
 			}
 			
 			StoProcentAlert.StoProcentAlertDO(list_ttk_id, DoSave);
@@ -294,23 +297,18 @@
 
 		
 		/// <summary>
-		/// Rebuilds the list from Lab.tempquanv2. Rows are ordered checked-first and then by
-		/// order_num, and each distinct id_ttk becomes one group whose name, procent and num_ttk
-		/// come from its first row in that order. The default find value means no search was given.
-		/// </summary>
-		public void BindQuanity(int sort, string find = "acik4444")
-		{
-			
-			LinearLayout llTTKName = view.FindViewById<LinearLayout>(Resource.Id.btnsort);
-			LinearLayout llProc = view.FindViewById<LinearLayout>(Resource.Id.btnsort2);
-
-			sort_type = sort;
-
+		/// Builds every group from Lab.tempquanv2, without any search. Rows are ordered
+		/// checked-first and then by order_num, and each distinct id_ttk becomes one group whose
+		/// name, procent and num_ttk come from its first row in that order. The list and the save
+		/// confirmation both use these groups, so they agree on every group's percentage.
+		/// </summary>
+		private List<BD_QuantityV2Group> BuildGroups()
+		{
 			List<BD_LabsBase.BD_QuantityV2> filters1 = Lab.tempquanv2.OrderByDescending(p=> p.check).ThenBy(p=> p.order_num).ToList();
 			
 			List<int> listquan = filters1.Select(c=> c.id_ttk).Distinct().ToList();
 			
-			List<BD_QuantityV2Group> bd_siz = new List<BD_QuantityV2Group>();
+			List<BD_QuantityV2Group> groups = new List<BD_QuantityV2Group>();
 
 			foreach(int id_tk in listquan)
 			{
@@ -327,6 +325,30 @@
 				bd1.open = 1;
 
 				bd1.num_ttk = filters1.Where(c=> c.id_ttk == id_tk).Select(c=> c.order_num).First();
+				
+				groups.Add(bd1);
+			}
+			
+			return groups;
+		}
+
+		
+		/// <summary>
+		/// Rebuilds the list from the groups of BuildGroups, keeping those whose name matches find,
+		/// then orders them by sort. The default find value means no search was given.
+		/// </summary>
+		public void BindQuanity(int sort, string find = "acik4444")
+		{
+			
+			LinearLayout llTTKName = view.FindViewById<LinearLayout>(Resource.Id.btnsort);
+			LinearLayout llProc = view.FindViewById<LinearLayout>(Resource.Id.btnsort2);
+
+			sort_type = sort;
+
+			List<BD_QuantityV2Group> bd_siz = new List<BD_QuantityV2Group>();
+
+			foreach(BD_QuantityV2Group bd1 in BuildGroups())
+			{
 				
 
 				// Case-insensitive substring match on the group name; for example find "ab" keeps
